Level 6 throws each new wave at the player on the very frame the last enemy of the previous wave dies. The only pause is the fixed 3-second wait before wave 1, and that number is hard-coded in Update. Designers cannot give players a short breather between waves, for example to pick up a power-up or read the boss banner, without editing code. I want the delay before the first wave and the pause between waves to be settable on the component in the Inspector. Leaving them untouched must keep today's pacing exactly.

Right now Update adds Time.deltaTime to `time` on every frame, whatever happens. A wave starts when `scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3`. `time` is never reset, so once 3 seconds have passed the time check stays true for the rest of the level. The comment above the check already says this: the 3-second delay only holds back wave 1, and every later wave starts on the first frame the deaths reach the spawn count. The level has no real notion of "time since the wave was cleared". That is why a pause between waves cannot simply be switched on.

The fix is to make `time` mean something narrower. I want it to count only the seconds spent with the counters caught up, and to start over from zero each time a wave starts. Then one comparison covers both cases. Before wave 1, `n` is 0 and the threshold is the first-wave delay. After that the threshold is the pause between waves. I put that choice in a small `NextWaveDelay` helper next to `ResetCounter`, so Update reads as one condition and the rule sits in one place.

I could keep the global `time` and record a timestamp when the counters catch up. But then I would have to detect the frame where they cross, and remember whether I already noted it. Accumulating only while caught up and zeroing on wave start needs no extra state. It also pauses cleanly if something pushes `spawnCounter` up again in the middle of a break. It also keeps `time` as a single float field, so nothing else in the class has to learn a new variable.

The two values become public fields, `firstWaveDelay` and `waveBreak`, so Unity serialises them and shows them in the Inspector. Their initialisers are 3 and 0. When a scene already holds a Level6 component, Unity keeps the initialiser for fields that are not yet serialised, so existing scenes get today's numbers. Level5 enables this component by setting `enabled = true`, and GameScene refers to it by type. Neither touches these fields, so both keep working unchanged.

Defaults have to reproduce today's behaviour exactly, so I check both phases. Before wave 1 the counters start equal, as the existing comment says. So `time` grows every frame, just as it does now, and wave 1 fires on the first frame it passes 3. After a wave has started, `time` is 0 and only grows again once the deaths catch up. With `waveBreak` at 0, that first caught-up frame adds one deltaTime, say 0.016. 0.016 > 0 holds, so the next wave fires on that same frame, as it does today. One difference is possible only if the level were entered with deathCounter below spawnCounter. Today the 3 seconds would keep ticking in that case. Now they would wait until the counters caught up. Level5 probably resets the counters before handing over, so in practice the two behave the same.

Here is an example with a break. Take `waveBreak` at 2. Wave 1 sets spawnCounter to 12. When the twelfth death lands, the current code starts wave 2 on that frame. The new code starts it about 2 seconds later, on the first frame `time` exceeds 2. Now take wave 12. It sets spawnCounter to 1, and the boss spawns through `Invoke("SpawnBoss",2)`. During those 2 seconds deathCounter is 0, which is below 1. So `time` does not move and the break cannot fire early against a boss that has not appeared yet.

The break applies to every step that goes through Wave. That includes the step into the boss wave and the step where `n` reaches 13 and control passes to Level7. I think that is right. A pause after the boss dies lets the kill land before the next banner flashes. I say so in the field's summary so nobody is surprised. I keep `time = 0` in Update, just before `Wave()` is called, not inside Wave. Wave is about what each wave spawns, and the pacing logic belongs with the condition that drives it.

Negative values from the Inspector would not break anything. `time` is always positive once it has grown, so a negative threshold acts like 0. Still, a negative number in the Inspector suggests a meaning it does not have. So Start clamps both fields to at least 0, which makes the shown value match the behaviour. Start already sets up the spawner and banner for this level, so that is the natural place.

Some comments have to change with the code. The class summary says Update starts the next wave once deathCounter catches up, so it now mentions the configured delay. The comment in Update says `time` is never reset and the 3 seconds only hold back wave 1. That becomes false, so I rewrite it to describe the new counting. The summary on Wave, about spawnCounter being higher or lower than a wave can produce, stays true as written.

A play-mode test should check four things. With defaults, wave 1 starts after just over 3 seconds and wave 2 starts on the frame the deaths reach 12. With `waveBreak` set to a value above 0, wave 2 waits that long after the twelfth death. During the 2-second boss Invoke no later wave fires. And `n` reaching 13 still disables this component and enables Level7, with the break in between.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs level 6 as a chain of waves. Update starts the next wave once deathCounter has caught up
-/// with spawnCounter, and wave 13 hands control to Level7.
+/// with spawnCounter and the configured delay has passed, and wave 13 hands control to Level7.
 /// </summary>
 public class Level6 : MonoBehaviour{
 	ScoreHolder scoreHolder;
@@ -15,6 +15,20 @@
 	/// </summary>
 	bool t = true;
 	int n;
+	/// <summary>
+	/// Seconds the player waits before wave 1 starts, counted while deathCounter has caught up
+	/// with spawnCounter.
+	/// </summary>
+	public float firstWaveDelay = 3f;
+	/// <summary>
+	/// Seconds of quiet after a wave is cleared before the next one starts. 0 starts the next wave
+	/// on the first frame the deaths reach the spawn count. It also applies before the boss wave
+	/// and before the hand-off to Level7.
+	/// </summary>
+	public float waveBreak = 0f;
+	/// <summary>
+	/// Seconds spent with deathCounter caught up to spawnCounter since the last wave started.
+	/// </summary>
 	float time;
 	// Use this for initialization
 	void Start () {
@@ -28,18 +42,24 @@
 		spawner.ambientStage = 5;
 		spawner.helpLevel.text = "Level 6";
 		spawner.helpText.text = " -No help for this level";	
+		// Negative delays would act like 0, so clamp them to keep the Inspector values honest.
+		firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+		waveBreak = Mathf.Max(0f, waveBreak);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		time += Time.deltaTime;
 		Debug.Log("deathcounter= "+ scoreHolder.deathCounter+ "  Spawn "+ scoreHolder.spawnCounter);
-		// time is never reset, so the 3-second delay only holds back wave 1. After that, a wave
-		// starts on the first frame the deaths reach the spawn count. Both counters start equal,
-		// so wave 1 fires as soon as the 3 seconds pass.
-		if(scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3){
-		   n++;
-			Wave();
+		// time only grows while the deaths have caught up with the spawn count, and it goes back
+		// to 0 when a wave starts. Both counters start equal, so wave 1 fires once firstWaveDelay
+		// passes. Later waves fire once waveBreak passes after the previous wave is cleared.
+		if(scoreHolder.deathCounter >= scoreHolder.spawnCounter){
+			time += Time.deltaTime;
+			if(time > NextWaveDelay()){
+			   n++;
+				time = 0;
+				Wave();
+			}
 		}
 	}
 	
@@ -259,6 +279,13 @@
 	 spawner.Boss_5(spawner.Bosses[5],1.1f,1.65f,4.3f,200,4f);
 	}
 	
+	/// <summary>
+	/// Delay that must pass with the current wave cleared before the next wave starts.
+	/// </summary>
+	float NextWaveDelay(){
+		return n == 0 ? firstWaveDelay : waveBreak;
+	}
+	
 	void ResetCounter(){
 		scoreHolder.spawnCounter = 0;
 		scoreHolder.deathCounter = 0;
